Every push notification opens the same customer hub page, the notifications list, whatever the message is about. When a message concerns one particular hub page, the user lands on the list and has to find that page by hand.

A message should be able to name the hub page it belongs to, and tapping the notification should open that page. Its title should come from the message. Messages that name no page, or whose page value cannot be used as a hub-relative path, must behave exactly as today. Push messages that are already being sent must keep working unchanged.

Today `PushNotificationHandler.OnMessage` reads only two extras from the push payload, `title` and `message`. It then builds an intent for `WebActivity` with a hard-coded `URL` extra: "https://" plus `ConfigurationService.HapiDomain` plus "/customerhub/notifications.aspx". The `Title` extra is always the literal "Notifications". Nothing in the payload can change where the notification leads, so a message about one hub page can only send the user to the general list.

The fix is an optional `path` extra. It names a page relative to the customer hub root. When it is present and usable, the notification opens "https://" + HapiDomain + "/customerhub/" + that path. `WebActivity` also gets the push title as its heading, because "Notifications" would be misleading on, say, an orders page. When the extra is missing, the URL and title are exactly what they are now. Existing senders therefore need no change, and the payload format only gains an optional key.

I am choosing a hub-relative path over a full URL in the payload. The current code already builds every target from `HapiDomain` and the "/customerhub/" prefix. Keeping that prefix in the app means the server never has to know which domain the build is configured for, and the notifications page becomes just the default path, "notifications.aspx". I'll put the URL assembly in one small helper, `BuildHubUrl`, and use it for both cases so the prefix is spelled out in one place. The default goes into a constant next to it.

Some values need cleaning first, and a second helper, `NormalizeHubPath`, handles them. It returns null for null, empty or whitespace-only values, and the handler falls back to the notifications page on null. It trims the value and strips leading slashes, so "/offers.aspx" does not become "customerhub//offers.aspx". A value made only of slashes ends up empty and also returns null. A value containing "://" looks like a full address, and appending it to the hub root would give a nonsense URL. That case also falls back to the default page instead of producing a broken link. Query strings are passed through as they are, because `WebActivity` receives a plain URL string.

For the title: if a usable path exists and the push `title` is non-empty, `WebActivity` gets the push title. Otherwise it keeps "Notifications". A message with a path but no title still opens the right page, under the generic heading.

The pending intent still uses request code 0 with `UpdateCurrent`, and `Notify` still uses a fixed tag and id 0. Only one notification is ever visible, and its pending intent's extras are overwritten by the newest message. Now that the URL varies per message, this is exactly what's wanted: the visible notification opens the page of the latest message. I'll reword the comment there to say so. I won't give each message its own id, because that would change the replace-not-stack behaviour that the existing comment documents. The header comment at the top of the file also claims the tap always opens the notifications page, so it needs amending.

Two examples. A payload with title "Order shipped", some message and path "/orders/detail.aspx?id=7": today this opens ".../customerhub/notifications.aspx" titled "Notifications". With the new code it opens "https://" + HapiDomain + "/customerhub/orders/detail.aspx?id=7" titled "Order shipped". A payload with no path, or with path "https://elsewhere/x", opens ".../customerhub/notifications.aspx" titled "Notifications" under both old and new code.

A test should pin down these behaviours. `NormalizeHubPath` should return null for null, "", "   ", "///" and anything containing "://". It should turn " /a/b.aspx " into "a/b.aspx". The default URL built through `BuildHubUrl` should be character-for-character the one used today. Tracking still receives only the title, and the rest of the notification builder is untouched.

@@ -1,6 +1,7 @@
 /*
  * Receives cloud push messages through the GCM client library and turns each one into a system
- * notification. Tapping the notification opens the hub's notifications page in WebActivity. The
+ * notification. Tapping the notification opens the hub's notifications page in WebActivity, or the
+ * customer hub page named by the optional "path" extra when the message carries one. The
  * receiver class only routes the intents to the service class, which logs registration events and
  * errors and passes messages to PushNotificationHandler.
  */
@@ -76,6 +77,9 @@
 			// also sent to tracking.
 			string title = intent.Extras.GetString("title");
 			string message = intent.Extras.GetString("message");
+			// The optional path extra names a page under the customer hub that the notification
+			// should open instead of the notifications page.
+			string path = intent.Extras.GetString("path");
 
 			TrackingService.TrackPushNotificationReceived(title);
 
@@ -83,10 +87,12 @@
 			// ClearTask together with NewTask lets the notification start a fresh task from
 			// outside any activity. The fresh task replaces whatever was on the back stack.
 			nextActivityIntent.AddFlags (ActivityFlags.ClearTask | ActivityFlags.NewTask);
-			nextActivityIntent.PutExtra ("URL", "https://" + ConfigurationService.HapiDomain + "/customerhub/notifications.aspx");
-			nextActivityIntent.PutExtra ("Title", "Notifications");
+			string pagePath = NormalizeHubPath (path);
+			nextActivityIntent.PutExtra ("URL", BuildHubUrl (pagePath ?? NotificationsPagePath));
+			// A named page is shown under the message title; the notifications page keeps its own.
+			nextActivityIntent.PutExtra ("Title", pagePath != null && !string.IsNullOrEmpty (title) ? title : "Notifications");
 			// Request code 0 with UpdateCurrent reuses one pending intent and overwrites its
-			// extras with each new message.
+			// extras with each new message, so the visible notification opens the latest page.
 			PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, 0, nextActivityIntent, PendingIntentFlags.UpdateCurrent);
 
 			var builder = new NotificationCompat.Builder(context)
@@ -104,5 +110,29 @@
 			// of stacking.
 			notificationManager.Notify(typeof (PushNotificationHandler).FullName, 0, builder.Build());
 		}
+
+		const string NotificationsPagePath = "notifications.aspx";
+
+		/// <summary>
+		/// Turns the path extra of a push message into a page path relative to the customer hub,
+		/// or returns null when the message names no usable page.
+		/// </summary>
+		static string NormalizeHubPath (string path)
+		{
+			if (string.IsNullOrWhiteSpace (path))
+				return null;
+
+			string trimmed = path.Trim ().TrimStart ('/');
+			// A full address or an empty remainder cannot be appended to the hub root.
+			if (trimmed.Length == 0 || trimmed.Contains ("://"))
+				return null;
+
+			return trimmed;
+		}
+
+		static string BuildHubUrl (string pagePath)
+		{
+			return "https://" + ConfigurationService.HapiDomain + "/customerhub/" + pagePath;
+		}
 	}
 }
